The service is only ever fed whole frames in these tests. RawClient writes each command in a single socket write, so nothing checks how the service handles the frame boundaries that real drivers produce. Several commands can arrive in one write, a command can be cut across writes, a write can hold the tail of one command and the start of the next, and one client can sit on half a frame while others keep talking. There is also no check that a name becomes usable again once its client disconnects. The suite should cover all of this.

RawClient is careful about framing in one direction only. Its Receive keeps the trailing bytes of a split frame in mIncomplete, runs every read through RemoteCommand.CommandsFromStream and queues whole commands. So when the service writes several commands close together, or a command lands across two reads, the tests still see one command per Receive. The opposite direction gets none of this. Send builds a RemoteCommand, calls ToStream and hands the result to mSocket.Send. Every test therefore delivers exactly one whole frame per write, always in the same shape. The service probably runs a reassembly much like CommandsFromStream with its own leftover buffer, but nothing in the suite ever makes that path do real work.

That matters because TCP keeps no message boundaries, and the drivers that talk to the service do not promise to write one frame at a time. A buffered writer may flush three commands together. A large parameter may leave in several segments. The service's read loop has to cope with whatever a Receive on its side returns. The bugs that hide there are familiar ones: only the first frame of a read gets handled, the leftover gets dropped or doubled, or one connection's partial state gets mixed up with another's. None of them can show up while the client always writes whole frames.

The gap is in the client helper, so the first need is for RawClient to write bytes it did not frame itself. I want the framing pulled out of Send into a static Frame method that returns the ToStream bytes of one command. Send will then be Frame plus a plain write, and it writes exactly the same bytes as before. SendBytes writes a given array in one call. SendChunked writes it in pieces of at most chunkSize bytes and sleeps pauseMs between pieces, 20 ms unless the caller says otherwise. The pause is what gives the cut a real chance of surviving to the service's side. Without it, back-to-back writes on loopback often reach the peer's buffer together and the service reads them at once. Thread.Sleep needs System.Threading, so that import comes in as well.

I also plan to set NoDelay on the socket in the constructor. With Nagle's algorithm on, small writes that follow one another while data is still unacknowledged are held and merged. That is exactly what a test of three-byte pieces does not want. Existing tests send one frame per write, so turning Nagle off changes nothing for them beyond timing.

I considered a different approach: have the service's reassembly unit-tested directly against CommandsFromStream. That would only test the helper the client side already uses. It would not test the service's own read loop, its per-connection buffer, or its routing after reassembly. Driving it over the socket, as the rest of the class does, tests what actually ships.

The handshake needs a small reshaping too. Connect currently receives the info request, answers it and asserts cConnectionAccepted all in one go, so the only way to get a rejection is to repeat those steps by hand, as ClientIsAskedForItsNameAndAcceptedOnceOnly does. I want a Register method that does the receive and the answer and returns the Command of the reply without asserting anything. Connect then becomes a new RawClient, an assert that Register returned cConnectionAccepted, and a return of the client. Its signature and behaviour stay exactly as they are. That is important because other test classes connect through RawClient.Connect with names such as Svc + "\\Taken" and Svc + "\\TrayDrv", and they read ServiceName, FreePort and RemotePort, none of which I touch.

The framing tests split into four cases. In the first, three whole frames to Dev1, Dev2 and Dev3 below a BatchDrv client go out in one SendBytes. The driver has to receive three commands, in order, with parameters "01", "02" and "03". Today no test does this on purpose: each command is its own write. The second case sends a single frame with parameter "0A 0B 0C" through SendChunked in three-byte pieces. If the frame is, say, 90 bytes long, that makes 30 writes with 29 pauses of 20 ms, under a second in total and well inside the driver's 5000 ms receive timeout. Destination, source, command and parameter must all come out intact.

The third case is the hardest boundary. The head of one frame goes alone, first.Take(cut) with cut equal to first.Length / 2. After a 100 ms sleep, one write carries the rest of that frame followed by a whole second frame. A service that drops its leftover, or that decodes only one frame per read, fails here. The driver must see "11" first and then "22" addressed to Dev2. For a 90-byte frame the cut falls after byte 45, so the second write holds 45 tail bytes plus the full second frame.

The fourth case checks that partial state is kept per connection. A MixSlow client writes all of its frame except the last byte. A MixFast client then sends a whole command. The driver must receive MixFast's command while MixSlow's frame is still incomplete. Only after that does MixSlow send its last byte, and its command with "AA" must arrive next. This case is deterministic without depending on sleeps. MixSlow's frame cannot be complete before its final byte is written, and that byte goes out only after the driver has seen MixFast's command. A service with one shared buffer, or one that blocks routing on an unfinished frame, fails this case.

The handshake gets two cases of its own. The name answer sent in four-byte pieces must still be accepted, because a driver's first write can be cut just like any other. The second case covers reuse of a name. The existing test's comment already says the rejection comes while the first holder is connected, which suggests the name is released when that client goes away. Nothing checks that today. The test connects as Reused and confirms that a second connection is rejected under that name while the first is open. It then closes both and registers Reused again. The service notices the closed socket on its own schedule, probably when its pending read returns zero. So a rejection right after the close is retried on a fresh connection every 100 ms until a five-second deadline, and only the final reply is asserted to be cConnectionAccepted.

Every new test uses its own client names (BatchDrv, SplitDrv, TailDrv, MixDrv, SplitName, Reused and so on), because one ServiceFixture is shared by the whole class. The reuse test registers its name twice, but only within itself, after its own client has gone. I will say so in the class summary. A small private Join helper in ServiceTests concatenates frames for the batch and tail cases, next to ToBase64.

The file's opening comment says RawClient reassembles incoming frames, and it lists the areas the tests cover. I will extend it to say that RawClient can also write joined or cut frames, and to add name release and commands that share or straddle socket writes to that list. The Connect summary has to describe the handshake through Register now. No existing assertion is dropped or loosened. ClientIsAskedForItsNameAndAcceptedOnceOnly, the routing, device-list, logger and Main tests keep their exact checks, and Send still puts the same bytes on the wire in a single write.

@@ -4,9 +4,12 @@
  * per test class, then publishes a RemoteServer that wraps that service. RawClient reads the same
  * setting to connect, so the fixture must exist before any client is created. RawClient keeps
  * partial frames between socket reads and queues whole commands, so each Receive returns one
- * command in arrival order. The tests cover the name handshake, routing, device-list answers seen
- * through Remoting, the command logger's rollover and failure handling, and that Main binds
- * Remoting to loopback only.
+ * command in arrival order. It can also write framed bytes itself, whole, joined or cut into
+ * small pieces with pauses between them, so the service's own reassembly of frames is driven
+ * from the client side as well. The tests cover the name handshake, the release of a name when
+ * its client disconnects, routing, commands that share or straddle socket writes, device-list
+ * answers seen through Remoting, the command logger's rollover and failure handling, and that
+ * Main binds Remoting to loopback only.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
 using System.ServiceProcess;
+using System.Threading;
 using Bravorio.Communication.Common;
 using Bravorio.Communication.CommService;
 using Bravorio.Communication.CommService.Contracts;
@@ -108,26 +112,74 @@
             // The 5000 ms timeout makes a missing reply throw a SocketException instead of hanging
             // the test.
             mSocket.ReceiveTimeout = 5000;
+            // Nagle's algorithm is off so that the small pieces written by SendChunked leave one
+            // by one instead of being held back and merged into a single segment.
+            mSocket.NoDelay = true;
             mSocket.Connect(IPAddress.Loopback, Settings.Default.ServerTcpPort);
         }
 
         /// <summary>
-        /// Completes the handshake. The first Receive consumes the service's request for client
-        /// info, the answer registers the given name, and the accept reply is asserted, so the
-        /// returned client is ready for routing.
+        /// Completes the handshake. Register consumes the service's request for client info and
+        /// answers it with the given name, and the accept reply is asserted, so the returned
+        /// client is ready for routing.
         /// </summary>
         public static RawClient Connect(string name)
         {
             var client = new RawClient();
-            client.Receive();
-            client.Send(ServiceName, name, RemoteCommand.CommandType.cAnswerClientInfo);
-            Assert.Equal(RemoteCommand.CommandType.cConnectionAccepted, client.Receive().Command);
+            Assert.Equal(RemoteCommand.CommandType.cConnectionAccepted, client.Register(name));
             return client;
         }
 
+        /// <summary>
+        /// Consumes the service's request for client info, answers it with the given name and
+        /// returns the command of the reply, cConnectionAccepted or cConnectionRejected. Nothing is
+        /// asserted, so a test can expect a rejection or retry after one.
+        /// </summary>
+        public string Register(string name)
+        {
+            Receive();
+            Send(ServiceName, name, RemoteCommand.CommandType.cAnswerClientInfo);
+            return Receive().Command;
+        }
+
+        /// <summary>
+        /// The bytes of one command framed by RemoteCommand, exactly as Send writes them, for tests
+        /// that join, cut or delay frames themselves.
+        /// </summary>
+        public static byte[] Frame(string destination, string source, string command, string parameter = "")
+        {
+            return new RemoteCommand(destination, source, command, parameter).ToStream();
+        }
+
         public void Send(string destination, string source, string command, string parameter = "")
         {
-            mSocket.Send(new RemoteCommand(destination, source, command, parameter).ToStream());
+            SendBytes(Frame(destination, source, command, parameter));
+        }
+
+        /// <summary>
+        /// Writes the bytes in a single socket write, whether they hold one frame, several frames
+        /// or only a piece of one.
+        /// </summary>
+        public void SendBytes(byte[] data)
+        {
+            mSocket.Send(data);
+        }
+
+        /// <summary>
+        /// Writes the bytes in pieces of at most chunkSize bytes, with a pause before every piece
+        /// but the first, so that the service is likely to read them as separate parts rather
+        /// than as one.
+        /// </summary>
+        public void SendChunked(byte[] data, int chunkSize, int pauseMs = 20)
+        {
+            for (int offset = 0; offset < data.Length; offset += chunkSize)
+            {
+                if (offset > 0)
+                {
+                    Thread.Sleep(pauseMs);
+                }
+                mSocket.Send(data, offset, Math.Min(chunkSize, data.Length - offset), SocketFlags.None);
+            }
         }
 
         /// <summary>
@@ -159,7 +211,9 @@
 
     /// <summary>
     /// One ServiceFixture is shared by every test in the class, so each test registers different
-    /// client names to avoid clashing registrations on the same server.
+    /// client names to avoid clashing registrations on the same server. The test of a name's
+    /// release registers its name more than once, but only within itself, after its own client
+    /// has gone.
     /// </summary>
     public class ServiceTests : IClassFixture<ServiceFixture>
     {
@@ -180,6 +234,15 @@
             var ms = new MemoryStream();
             table.WriteXml(ms);
             return Convert.ToBase64String(ms.ToArray());
+        }
+
+        /// <summary>
+        /// Joins byte arrays end to end in argument order, used to put several frames, or the
+        /// tail of one frame and a whole next frame, into a single socket write.
+        /// </summary>
+        private static byte[] Join(params byte[][] parts)
+        {
+            return parts.SelectMany(p => p).ToArray();
         }
 
         [Fact]
@@ -207,6 +270,47 @@
         }
 
         [Fact]
+        public void NameAnswerSplitAcrossWritesIsAccepted()
+        {
+            using (var client = new RawClient())
+            {
+                Assert.Equal(RemoteCommand.CommandType.cRequestClientInfo, client.Receive().Command);
+                // The answer leaves in four-byte pieces, so the service can accept it only after
+                // putting the frame back together from several reads.
+                client.SendChunked(RawClient.Frame(Svc, Svc + "\\SplitName", RemoteCommand.CommandType.cAnswerClientInfo), 4);
+                Assert.Equal(RemoteCommand.CommandType.cConnectionAccepted, client.Receive().Command);
+            }
+        }
+
+        [Fact]
+        public void NameIsFreeAgainAfterItsClientDisconnects()
+        {
+            using (RawClient.Connect(Svc + "\\Reused"))
+            using (var second = new RawClient())
+            {
+                // While its first client is connected the name is taken.
+                Assert.Equal(RemoteCommand.CommandType.cConnectionRejected, second.Register(Svc + "\\Reused"));
+            }
+            // The service notices the closed socket on its own schedule, so a rejection right
+            // after the close is retried on a new connection until the deadline passes.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            string reply;
+            while (true)
+            {
+                using (var again = new RawClient())
+                {
+                    reply = again.Register(Svc + "\\Reused");
+                }
+                if (reply == RemoteCommand.CommandType.cConnectionAccepted || DateTime.UtcNow >= deadline)
+                {
+                    break;
+                }
+                Thread.Sleep(100);
+            }
+            Assert.Equal(RemoteCommand.CommandType.cConnectionAccepted, reply);
+        }
+
+        [Fact]
         public void MessagesAreRoutedByIdAliasAndServiceName()
         {
             using (var driver = RawClient.Connect(Svc + "\\Drv"))
@@ -238,6 +342,91 @@
                 received = app.Receive();
                 Assert.Equal(Svc + "\\Drv\\Dev1", received.LogicalSource);
                 Assert.Equal("RCICommand", received.Command);
+            }
+        }
+
+        [Fact]
+        public void CommandsWrittenTogetherAreRoutedOneByOne()
+        {
+            using (var driver = RawClient.Connect(Svc + "\\BatchDrv"))
+            using (var app = RawClient.Connect(Svc + "\\BatchApp"))
+            {
+                // Three whole frames leave in a single socket write.
+                app.SendBytes(Join(
+                    RawClient.Frame(Svc + "\\BatchDrv\\Dev1", Svc + "\\BatchApp", "Binary", "01"),
+                    RawClient.Frame(Svc + "\\BatchDrv\\Dev2", Svc + "\\BatchApp", "Binary", "02"),
+                    RawClient.Frame(Svc + "\\BatchDrv\\Dev3", Svc + "\\BatchApp", "Binary", "03")));
+                // Each one reaches the driver as its own command, in the order written.
+                for (int i = 1; i <= 3; i++)
+                {
+                    RemoteCommand received = driver.Receive();
+                    Assert.Equal(Svc + "\\BatchDrv\\Dev" + i, received.LogicalDestination);
+                    Assert.Equal(Svc + "\\BatchApp", received.LogicalSource);
+                    Assert.Equal("0" + i, received.Parameter);
+                }
+            }
+        }
+
+        [Fact]
+        public void CommandCutIntoSmallWritesIsRoutedOnceWhole()
+        {
+            using (var driver = RawClient.Connect(Svc + "\\SplitDrv"))
+            using (var app = RawClient.Connect(Svc + "\\SplitApp"))
+            {
+                // Three-byte pieces cut through every field of the frame.
+                app.SendChunked(RawClient.Frame(Svc + "\\SplitDrv\\Dev1", Svc + "\\SplitApp", "Binary", "0A 0B 0C"), 3);
+                RemoteCommand received = driver.Receive();
+                Assert.Equal(Svc + "\\SplitDrv\\Dev1", received.LogicalDestination);
+                Assert.Equal(Svc + "\\SplitApp", received.LogicalSource);
+                Assert.Equal("Binary", received.Command);
+                Assert.Equal("0A 0B 0C", received.Parameter);
+            }
+        }
+
+        [Fact]
+        public void TailOfOneCommandAndTheNextCommandInOneWriteAreBothRouted()
+        {
+            using (var driver = RawClient.Connect(Svc + "\\TailDrv"))
+            using (var app = RawClient.Connect(Svc + "\\TailApp"))
+            {
+                byte[] first = RawClient.Frame(Svc + "\\TailDrv\\Dev1", Svc + "\\TailApp", "Binary", "11");
+                byte[] second = RawClient.Frame(Svc + "\\TailDrv\\Dev2", Svc + "\\TailApp", "Binary", "22");
+                int cut = first.Length / 2;
+                app.SendBytes(first.Take(cut).ToArray());
+                // The pause lets the service read the head on its own and keep it as a partial
+                // frame before the rest arrives together with a whole second frame.
+                Thread.Sleep(100);
+                app.SendBytes(Join(first.Skip(cut).ToArray(), second));
+                RemoteCommand received = driver.Receive();
+                Assert.Equal(Svc + "\\TailDrv\\Dev1", received.LogicalDestination);
+                Assert.Equal("11", received.Parameter);
+                received = driver.Receive();
+                Assert.Equal(Svc + "\\TailDrv\\Dev2", received.LogicalDestination);
+                Assert.Equal("22", received.Parameter);
+            }
+        }
+
+        [Fact]
+        public void PartialFrameOfOneClientDoesNotHoldUpAnother()
+        {
+            using (var driver = RawClient.Connect(Svc + "\\MixDrv"))
+            using (var slow = RawClient.Connect(Svc + "\\MixSlow"))
+            using (var fast = RawClient.Connect(Svc + "\\MixFast"))
+            {
+                byte[] held = RawClient.Frame(Svc + "\\MixDrv\\Dev1", Svc + "\\MixSlow", "Binary", "AA");
+                // Everything but the last byte, so this frame cannot be complete yet.
+                slow.SendBytes(held.Take(held.Length - 1).ToArray());
+                fast.Send(Svc + "\\MixDrv\\Dev2", Svc + "\\MixFast", "Binary", "BB");
+                RemoteCommand received = driver.Receive();
+                Assert.Equal(Svc + "\\MixFast", received.LogicalSource);
+                Assert.Equal("BB", received.Parameter);
+
+                // The missing byte completes the held frame, which is then routed unchanged.
+                slow.SendBytes(held.Skip(held.Length - 1).ToArray());
+                received = driver.Receive();
+                Assert.Equal(Svc + "\\MixDrv\\Dev1", received.LogicalDestination);
+                Assert.Equal(Svc + "\\MixSlow", received.LogicalSource);
+                Assert.Equal("AA", received.Parameter);
             }
         }
 
